The shared registry's constructor is one long list in which settings registrations sit in two separate spots among the protocol ones, and the class summary credits the class only with protocol and reward extensions. Make it easy to see which settings groups are registered here and which are left to DataHelper. Exactly the same groups must still be registered before anyone can read the registry.

The static constructor creates the registry and then fills it in one flat run of RegisterAllExtensions calls. Most of the calls belong to Sh.ServerInteraction, but ShopGoods, ShopGoodsMore and AbilitiesMore sit between QuestCommandMessages and ShopOfferRequests, and RewardTypes and LocationFeatures sit further down between Social and RateMe. To learn which settings groups are covered, I have to pick them out by namespace from two places. The class summary does not help: it says that protocol and reward extensions are registered here and the other settings extensions come from DataHelper, which is wrong for shop goods, abilities and location features.

This matters because the registry is filled from two sides. DataHelper adds more groups to the same instance, among them Sh.Settings.Abilities and Sh.Settings.Proto.Shop, whose names are close to AbilitiesMore and ShopGoods. It also adds ClanWars from Sh.ServerInteraction, so "the other settings extensions" does not describe its share exactly either. A group that neither side registers is read as unknown fields without any error, so the split should be readable at a glance.

I give the constructor two steps, RegisterProtocolExtensions and RegisterSettingsExtensions, and let each hold its own list. An array of delegates walked by a loop would remove the repeated method name, but it would rewrite every entry and still leave the two kinds mixed unless I also sorted them. Moving the five settings calls into DataHelper is worse: code that parses against the registry without touching DataHelper would lose those extensions. I keep the explicit static constructor and the assignment of instance inside it, because a readonly static field can only be assigned there or in its initializer. Both helpers run after that assignment, on the same thread, so they see the new registry.

The set of groups stays the same, but the five settings groups are now registered after all the protocol ones. Lookup in an extension registry goes by the extended message type and the field number, and those pairs are probably distinct across these groups, as they must be for the messages to parse sensibly, so the order should not affect any result. For example, a settings package carrying a field declared in ShopGoodsMore finds that extension registered today, and it still does when the call sits in RegisterSettingsExtensions. A response carrying a field declared in Social is likewise recognised in both cases. The helpers are private, and instance keeps its name and type, so ServerConnector and DataHelper use it as before.

The summary now points to the two methods and leaves the remaining groups to DataHelper, so it needs no list of its own that could go stale. A test should pin down that nothing was lost in the regrouping: write a message with one extension from ShopGoods and one from LocationFeatures, read it back against the shared instance without touching DataHelper first, and check that both come back as extensions and not as unknown fields. One protocol extension, say from AttackLog at the end of its list, deserves the same check.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The one extension registry that server responses and the settings package are parsed
-	/// against. The protocol and reward extensions are registered here; the other settings extensions are added by
-	/// DataHelper's static constructor.
+	/// against. RegisterProtocolExtensions and RegisterSettingsExtensions list the groups that are
+	/// registered here; the remaining groups are added by DataHelper's static constructor.
 	/// </summary>
 	public static class SharedProtoRegistry
 	{
@@ -28,6 +28,15 @@
 		static SharedProtoRegistry()
 		{
 			instance = ExtensionRegistry.CreateInstance();
+			RegisterProtocolExtensions();
+			RegisterSettingsExtensions();
+		}
+
+		/// <summary>
+		/// Registers the extensions of the messages exchanged with the server.
+		/// </summary>
+		private static void RegisterProtocolExtensions()
+		{
 			Sh.ServerInteraction.SystemRequests.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.SystemResponses.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.LocationRequests.RegisterAllExtensions(instance);
@@ -40,9 +49,6 @@
 			Sh.ServerInteraction.ChestCommands.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.PortalCommandMessages.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.QuestCommandMessages.RegisterAllExtensions(instance);
-			Sh.Settings.Proto.ShopGoods.RegisterAllExtensions(instance);
-			Sh.Settings.Proto.ShopGoodsMore.RegisterAllExtensions(instance);
-			Sh.Settings.Proto.AbilitiesMore.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.ShopOfferRequests.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.CommandResponses.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.Notifications.RegisterAllExtensions(instance);
@@ -50,13 +56,24 @@
 			Sh.ServerInteraction.Quest.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.Achievement.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.Social.RegisterAllExtensions(instance);
-			Sh.Settings.RewardTypes.RegisterAllExtensions(instance);
-			Sh.Settings.Proto.LocationFeatures.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.RateMe.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.ClanMessageOfTheDay.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.CraftRequests.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.TravelRequests.RegisterAllExtensions(instance);
 			Sh.ServerInteraction.AttackLog.RegisterAllExtensions(instance);
 		}
+
+		/// <summary>
+		/// Registers the settings extensions that must be known even when DataHelper has not been
+		/// used yet. DataHelper adds further settings groups to the same registry.
+		/// </summary>
+		private static void RegisterSettingsExtensions()
+		{
+			Sh.Settings.Proto.ShopGoods.RegisterAllExtensions(instance);
+			Sh.Settings.Proto.ShopGoodsMore.RegisterAllExtensions(instance);
+			Sh.Settings.Proto.AbilitiesMore.RegisterAllExtensions(instance);
+			Sh.Settings.RewardTypes.RegisterAllExtensions(instance);
+			Sh.Settings.Proto.LocationFeatures.RegisterAllExtensions(instance);
+		}
 	}
 }
